A round has no notion of whether it is actually running. If the person breaks a second time, the final score is checked against the highscore and sent to the score service again. Pausing is accepted on the result screen or before the first game. Unpausing there brings the in-game menu back over the results. Before any game, pausing even reads a score that does not exist yet. Resetting while paused leaves time frozen, so the next round never gets going. Game over should be reported exactly once per round, and a reset should always leave the game unpaused.

Today the controller keeps only a `_paused` flag and the two score counters. `ResetGame` resets the three parts and creates fresh `HashedLong` counters. It does nothing about pausing. `StartNewGame` calls `ResetGame` and then starts the stack and the person. `OnPersonBroken` unconditionally stops the stack, updates the highscore, calls `SendScore` and switches the menus. `SetPaused` sets `Time.timeScale`, forwards the flag to the three parts, and shows either the pause menu (with `_score.Value`) or the game menu. None of these methods knows whether a round is in progress.

That gap causes three concrete faults.

First, nothing stops `OnPersonBroken` from running more than once per round. If the person controller raises `OnBroke` twice, say after a second collision while the crash plays out, `SetHighscoreIfNeeded` and `SendScore("stacks", …)` both run twice. The result menu is shown twice. Submitting the same score twice to an external service is the worst part.

Second, `SetPaused` accepts a pause at any time. Before the first `StartNewGame`, `_score` is still null, so `_pauseMenuController.SetScore(_score.Value)` throws. On the result screen a pause freezes time and shows the pause menu over the results. Unpausing then calls `_gameMenuController.SetVisible(true)`, so the in-game HUD appears on top of a finished round.

Third, `ResetGame` leaves pause state untouched. The `ResultMenuController` calls `ResetGame` directly, and a restart may well come from a paused state. If `_paused` is true at that point, `Time.timeScale` stays 0 and the parts keep their paused flags. The comment in `SetPaused` already says a time scale of 0 stops the stack's `WaitForSeconds`, so the next round would sit still until someone unpauses by hand.

The fix is a single `_running` flag that marks a round as live. `ResetGame` clears it, `StartNewGame` sets it right after the reset, and `OnPersonBroken` clears it once it accepts the crash. I set it before `StartStack` and `OnGameStart`, so any event raised during those calls already sees a live round.

`OnPersonBroken` returns early when `_running` is false. That makes the first crash of a round the only one that counts, and it ignores crashes after a reset.

`SetPaused` ignores a request to pause when no round is running. That covers the null `_score` before the first game and the result screen. Unpausing is still honoured even when the round is not running, because the game must never get stuck at time scale 0. In that case only the game menu is not brought back, so the results stay visible.

I also considered relying on the stack alone, since the existing comment says stopping the stack first keeps later block stops from scoring. That protects `OnStackUp`, but it does nothing for a repeated `OnBroke`. That event comes from the person controller, which the stack does not gate. I also considered making `StopGame` clear the flag. `StopGame` is public and its meaning for callers is only "stop the stack", so I leave it alone and keep round state in the methods that start and end a round.

For the reset, I do not call `SetPaused(false)`, because that would show the game menu from inside `ResetGame`. The `ResultMenuController` calls `ResetGame` at a moment when that may be wrong. Instead, when `_paused` is set, `ResetGame` clears the flag, restores `Time.timeScale` to 1, tells the three parts they are unpaused and hides the pause menu. This happens before the parts are reset, so their reset starts from an unpaused state. When the game was not paused, nothing extra happens, so an ordinary reset behaves exactly as before. The comment in `StartNewGame` is also updated, since `ResetGame` now does more than create the counters.

Two examples. In a round scored 7 (plain, accurate, accurate, plain), the person breaks, and a second `OnBroke` follows. Today `SendScore` receives 7 twice and the result menu gets `SetScore(7)` twice. With the flag, the second call returns at once and the score is sent once. In the other case the player pauses mid-round and the round is then reset. Today `Time.timeScale` is still 0 and `_paused` is true after the reset, so the new stack's wait never finishes. With the change, the reset leaves `Time.timeScale` at 1, `_paused` false and the pause menu hidden.

A test should pin down several things. Two `OnBroke` events in one round give one score submission. `SetPaused(true)` before any game, or after game over, changes nothing and does not throw. `ResetGame` while paused leaves time running and the pause menu hidden. A normal pause and resume mid-round still shows the pause score and then the game menu.

@@ -30,6 +30,8 @@
 		private HashedLong _score;
 		private HashedLong _highAccuracyStacks;
 		private bool _paused;
+		// True from StartNewGame until the person breaks or the game is reset.
+		private bool _running;
 
 		public void Setup(IList<Sprite> blockSprites)
 		{
@@ -44,6 +46,19 @@
 
 		public void ResetGame()
 		{
+			_running = false;
+
+			// A reset while paused must not leave time frozen for the next round.
+			if (_paused)
+			{
+				_paused = false;
+				Time.timeScale = 1;
+				_cameraController.SetPaused(false);
+				_stackController.SetPaused(false);
+				_personController.SetPaused(false);
+				_pauseMenuController.SetVisible(false);
+			}
+
 			_cameraController.ResetController();
 			_stackController.ResetController();
 			_personController.ResetController();
@@ -54,8 +69,10 @@
 
 		public void StartNewGame()
 		{
-			// ResetGame creates fresh score counters before any OnStackUp can use them.
+			// ResetGame clears any pause and creates fresh score counters before any OnStackUp can
+			// use them. The round counts as running before the stack and person start.
 			ResetGame();
+			_running = true;
 			_stackController.StartStack();
 			_personController.OnGameStart();
 			_gameMenuController.SetScore(0);
@@ -69,6 +86,13 @@
 
 		public void SetPaused(bool paused)
 		{
+			// Outside a round there is nothing to pause: no score before the first game, and the
+			// result screen must stay as it is. Unpausing is always allowed so time never stays frozen.
+			if (paused && !_running)
+			{
+				return;
+			}
+
 			_paused = paused;
 			// A time scale of 0 also stops frame deltas and scaled waits such as the stack's
 			// WaitForSeconds.
@@ -81,7 +105,7 @@
 			{
 				_pauseMenuController.SetScore(_score.Value);
 			}
-			else
+			else if (_running)
 			{
 				_gameMenuController.SetVisible(true);
 			}
@@ -112,6 +136,14 @@
 
 		private void OnPersonBroken()
 		{
+			// Only the first break of a running round ends it; later ones must not report the
+			// score again.
+			if (!_running)
+			{
+				return;
+			}
+			_running = false;
+
 			Debug.Log($"[GameController] OnPersonBroken : score={_score.Value}");
 
 			// Stopping the stack first means any later block stops give no score.
